The pairing of SwitchKeyboardFuncType with SwitchKeyboardFuncTypeDto is written out twice, once in ToDto and once in FromDto, and only a comment asks that the two lists match. If a new function type is added to one and forgotten in the other, a value can be saved but not loaded back. Each pair should be stated once and serve both directions. Existing conversions, and the InvalidCastException with its message for unknown values, must stay as they are.

ToDto and FromDto each carry their own switch expression, and the second is the first with its sides swapped. Nothing ties them together except the summary on FromDto, which says the ten arms must match ToDto one for one. The compiler does not check that. If someone adds an arm to ToDto only, saving works, and the failure appears later, when FromDto meets the stored value and falls into its discard. The cause is the duplicated list, so I want one list that both methods read.

I keep the forward switch as that list, because it already has the right shape, and let FromDto search it for the member that gives the requested Dto value. A table of pairs would also work, but it means rewriting both methods and every pair for the same guarantee. Parsing by member name would be shorter, yet it would make a rename on either enum silently change the mapping, while explicit arms turn a rename into a compile error.

FromDto should not simply call ToDto in a loop. ToDto throws for a member without an arm, so one unmapped member could stop the search before it reaches a perfectly good one, and the exception would name the wrong enum. For that reason the switch moves into a private FindDto that returns null when there is no arm. ToDto turns that null into its InvalidCastException, and FromDto passes over it, since null never equals a Dto value. The arms plus a null discard convert to the nullable return type, so the arms themselves stay untouched.

Take SwitchKeyboardFuncTypeDto.Cancel. Today its arm returns SwitchKeyboardFuncType.Cancel; afterwards the search reaches Cancel, FindDto gives the equal Dto value, and Cancel is returned. Now take 99 cast to the Dto enum, assuming no member has that number. Today the discard throws InvalidCastException with "unknown type:", the enum's type name and ".99". Afterwards no candidate matches, the loop ends, and the same expression builds the same text. None needs no special handling, as it has an ordinary arm.

There are two costs. FromDto now walks the enum's declared values through Enum.GetValues on every call, which is slower than a switch. That is probably harmless for loading switch settings, and I prefer it to adding static state to a class described as stateless. The other is that two arms giving the same Dto member would no longer stand out, because the search would return whichever candidate comes first. The comment on FindDto states that rule. The header comment also has to change, since it speaks of switch expressions for both methods and of a throwing discard.

A test should send every SwitchKeyboardFuncType value through ToDto and then FromDto and expect the same value back, which also catches two arms sharing a target. A second should do the round trip from the Dto side, so a Dto member with no arm is noticed. A third should cast an undefined number to each enum and check both the exception type and the full message.

@@ -1,8 +1,8 @@
 /*
  * Maps the ten SwitchKeyboardFuncType members, from Return to None, onto the like-named
  * SwitchKeyboardFuncTypeDto members and back. ToDto and FromDto are stateless extension methods
- * built on switch expressions, so either can be called on its own. None is a listed member like
- * the others and converts normally; only values with no arm reach the throwing discard.
+ * that share one switch expression, so either can be called on its own. None is a listed member
+ * like the others and converts normally; only values with no arm are rejected with an exception.
  */
 using System;
 using FenviDor.Components.Parts.SwitchPart;
@@ -13,6 +13,15 @@
     public static SwitchKeyboardFuncTypeDto ToDto(this SwitchKeyboardFuncType switchKeyboardFuncType) {
         // None has its own arm, so it converts instead of counting as missing. An unlisted value
         // gets no default member and throws InvalidCastException.
+        return FindDto(switchKeyboardFuncType) ??
+               throw new InvalidCastException("unknown type:" + switchKeyboardFuncType.GetType() + "." + switchKeyboardFuncType);
+    }
+
+    /// <summary>
+    /// The only list of pairs, read forwards by ToDto and backwards by FromDto. A value with no arm
+    /// gives null, so a search can pass over it. No two arms may give the same Dto member.
+    /// </summary>
+    private static SwitchKeyboardFuncTypeDto? FindDto(SwitchKeyboardFuncType switchKeyboardFuncType) {
         return switchKeyboardFuncType switch {
             SwitchKeyboardFuncType.Return => SwitchKeyboardFuncTypeDto.Return,
             SwitchKeyboardFuncType.Backspace => SwitchKeyboardFuncTypeDto.Backspace,
@@ -24,30 +33,24 @@
             SwitchKeyboardFuncType.ManipulateText => SwitchKeyboardFuncTypeDto.ManipulateText,
             SwitchKeyboardFuncType.MapKeyboard => SwitchKeyboardFuncTypeDto.MapKeyboard,
             SwitchKeyboardFuncType.None => SwitchKeyboardFuncTypeDto.None,
-            _ => throw new InvalidCastException("unknown type:" + switchKeyboardFuncType.GetType() + "." + switchKeyboardFuncType)
+            _ => null
         };
     }
 
     /// <summary>
-    /// Reverse mapping; the ten arms must match ToDto one for one, or a value can be saved but not
+    /// Reverse mapping, searched in the arms of FindDto, so a value that can be saved can also be
     /// loaded back.
     /// </summary>
     public static SwitchKeyboardFuncType FromDto(this SwitchKeyboardFuncTypeDto switchKeyboardFuncTypeDto) {
+        foreach (SwitchKeyboardFuncType candidate in Enum.GetValues(typeof(SwitchKeyboardFuncType))) {
+            if (FindDto(candidate) == switchKeyboardFuncTypeDto) {
+                return candidate;
+            }
+        }
+
         // The throw message is built from the Dto enum's type and the value, so an undefined
         // number prints as that number and shows which value had no arm.
-        return switchKeyboardFuncTypeDto switch {
-            SwitchKeyboardFuncTypeDto.Return => SwitchKeyboardFuncType.Return,
-            SwitchKeyboardFuncTypeDto.Backspace => SwitchKeyboardFuncType.Backspace,
-            SwitchKeyboardFuncTypeDto.Clear => SwitchKeyboardFuncType.Clear,
-            SwitchKeyboardFuncTypeDto.Cancel => SwitchKeyboardFuncType.Cancel,
-            SwitchKeyboardFuncTypeDto.Unicode => SwitchKeyboardFuncType.Unicode,
-            SwitchKeyboardFuncTypeDto.MoveCursor => SwitchKeyboardFuncType.MoveCursor,
-            SwitchKeyboardFuncTypeDto.SelectText => SwitchKeyboardFuncType.SelectText,
-            SwitchKeyboardFuncTypeDto.ManipulateText => SwitchKeyboardFuncType.ManipulateText,
-            SwitchKeyboardFuncTypeDto.MapKeyboard => SwitchKeyboardFuncType.MapKeyboard,
-            SwitchKeyboardFuncTypeDto.None => SwitchKeyboardFuncType.None,
-            _ => throw new InvalidCastException("unknown type:" + switchKeyboardFuncTypeDto.GetType() + "." +
-                                                switchKeyboardFuncTypeDto)
-        };
+        throw new InvalidCastException("unknown type:" + switchKeyboardFuncTypeDto.GetType() + "." +
+                                       switchKeyboardFuncTypeDto);
     }
 }
